Pruning a batch forgets which of its records were already processed, so a later pass can apply them a second time. It also copies every surviving record into a second stream, even when only one near the end is dropped. Adding a record after one has been read writes over existing data. Batches should survive reading, pruning and adding in any order: processed marks stay, new records land after existing ones, and only data behind a dropped record moves. Beginning or reading a record while a valid one is unfinished should fail immediately. The encoded format must not change.

A batch keeps all its record bytes in one stream, and that stream has a single position shared by the writer and the reader. The record list describes the stream by offset and length. Everything works as long as a batch is only written, or only read. The trouble starts when these uses mix, because several methods quietly assume that the position is where the previous write left it.

The most harmful case is in RemoveInvalidRecords. For each valid record it builds a fresh DataRecord from the target id, the new position and the length. The constructor sets processed to false, so every surviving record loses its mark whenever at least one record is invalid. ApplyDataRecords checks IsProcessed before it applies a record and marks it afterwards. A batch pruned between two passes would therefore have its finished records applied again. Whether that order of calls happens today still has to be checked, but the method should not discard the state either way.

A concrete case is three records at (0,10), (10,5) and (15,8), where the first is already processed and the middle one is invalid. Today the result is (0,10) and (10,8), both with processed false. With the new code the offsets and lengths are the same, but the first record still reports processed. I get this by copying the whole struct and changing only its offset, through WithOffset. Any field added to DataRecord later is then carried along too, which a constructor call with a fixed argument list doesn't give me.

The second problem is where a new record begins. BeginNewDataRecord takes the current stream position as the offset, and SeekDataRecord moves that same position. Take records at (0,10) and (10,6). Seeking to the first and reading its ten bytes leaves the position at 10. A record begun now gets offset 10, and four bytes written to it replace the start of the second record. The stream is still 16 bytes long while the three lengths add up to 20, so the encoded lengths no longer match the payload behind them.

With the new code, BeginNewDataRecord seeks to the end first and uses the stream length as the offset. The same sequence puts the new record at 16 and grows the stream to 20 bytes, and the second record is untouched. For a batch that is only written, the position is already at the end, so the offsets come out as they do now.

The reverse mix is a read while a record is still open. If a record begins at 16, five bytes go in, and someone then reads the ten bytes of the record at 0, the position is 10. FinishDataRecord computes 10 minus 16 and stores a length of -6. EncodeData later reports an unfinished record, far from the actual mistake. Worse, anything the writer adds after the read lands inside another record's bytes.

I considered remembering the write position and restoring it after the read, but SeekDataRecord hands out the reader and never learns when the caller is done with it. A separate read stream would need its own view of storage that can grow while a record is being written. Refusing the read while a valid record is open is simpler and names the mistake where it happens. The same reasoning applies to beginning a second record before the first is finished. Only the last record can ever be finished, so the earlier one would stay open for good. That now fails at the second BeginNewDataRecord, with both ids in the message.

There is one way to leave a record unfinished that I want to keep. A caller can invalidate an open record and let RemoveInvalidRecords drop it, since the present loop never touches the bytes of an invalid record. So HasOpenRecord ignores a last record that is no longer valid, and another record can begin after it. I write this down on InvalidateDataRecord, because it is the natural way to give up on a record whose encoding went wrong.

FinishDataRecord should measure to the end of the stream instead of to the position. Once a record always starts at the end and reads are refused while it is open, everything from its offset to the stream length belongs to it. The two values agree for a writer that only moves forward. They differ when a writer goes back to fill in an earlier value and stays there: a record begun at 40 with the stream ending at 52, and the position left at 44, gets length 4 today and 12 afterwards. This also matters for the new starting offset, because a shorter length would leave a gap that the encoded lengths do not account for.

For the pruning itself, I want to work inside the existing stream. Today a single invalid record makes the method borrow a second stream, copy all valid bytes into it, dispose the first, and point the writer and reader at the replacement. Records in front of the first invalid one already sit at the right offset, so copying them gains nothing. In the example above, the ten bytes of the first record stay where they are, eight bytes move from 15 to 10, and the stream length goes from 23 to 18. If only the last record is invalid, no bytes move at all and the stream is just shortened.

Moving bytes within one stream is safe here because the target is never above the source: it is the sum of the valid sizes so far, and the records lie in ascending order without overlap. Copying forward in chunks therefore never overwrites bytes that have not been read yet, even when the two ranges overlap. I use a chunk from the shared array pool and return it in a finally block. Shifting inside the array from GetBuffer would be shorter, but it would tie the method to writes through that array reaching the stream, and plain Seek, Read and Write need no such assumption.

Two sizes need care. A valid record that is still open has length -1, so its size is whatever lies between its offset and the end of the stream. It moves down and stays open, and since the position finishes at the end, its writer can simply continue. A finished record can claim more bytes than the stream holds if the incoming data was short. The present code takes the next offset from the position actually reached in the new stream, so I clip the size to the bytes available. Without that, the final SetLength could extend the stream instead of shortening it.

The cost of staying in one stream is that a heavily pruned batch probably keeps its storage until it is disposed, where today the old stream is released at once. Batches look short-lived, so I accept that in exchange for not holding two copies during the prune. A batch with no invalid record still returns without touching the list, the stream or the position. EncodeData writes the same values in the same order, and only its unfinished check is expressed through IsOpen, which is the same comparison with zero.

Tests should pin the three-record prune with a processed first record, checking offsets, bytes, stream length and the flag. They should cover a prune with the invalid record first, last and everywhere, and a move larger than one chunk whose source and target overlap. Another case should read a record, add one, and then read all of them back. The refusals need one case each for beginning and for reading while a valid record is open, plus the case where the open record has been invalidated and a new one begins normally. Finally, a prune with an open last record should let the writer continue and finish with the right length.

@@ -2,13 +2,16 @@
  * Data records are collected in one pooled memory stream, with each record keeping the target
  * RefID, byte offset, length and validity or processed flags of its part. Writers call
  * BeginNewDataRecord, write to the returned writer, then call FinishDataRecord with the same id
- * before starting the next record. Records can be invalidated and then dropped by
- * RemoveInvalidRecords, which copies the valid bytes into a new stream. Encoding writes the sender
+ * before starting the next record. New records always go to the end of the stream, wherever
+ * reading has left it, and reading is refused while a valid record is open. Records can be
+ * invalidated and then dropped by RemoveInvalidRecords, which closes the gaps inside the same
+ * stream and keeps the flags of the records that stay. Encoding writes the sender
  * time, the delta-coded target ids, the 7-bit lengths and then the raw bytes, and decoding
  * rebuilds the offsets from those lengths. ConfirmationMessage adds its confirm time in front of
  * this payload.
  */
 using System;
+using System.Buffers;
 using System.IO;
 using System.Linq;
 using Elements.Core;
@@ -23,6 +26,12 @@
 	/// by EncodeData.
 	/// </summary>
 	private const int COMPRESSION_THRESHOLD = 150;
+
+	/// <summary>
+	/// Most bytes that MoveBytesDown asks the array pool for. Larger records are moved in several
+	/// steps.
+	/// </summary>
+	private const int MOVE_CHUNK_SIZE = 4096;
 
 	private BinaryReaderX? reader;
 	private BinaryWriterX? writer;
@@ -82,15 +91,35 @@
 	public int DataRecordCount => dataRecords?.Count ?? -1;
 
 	/// <summary>
-	/// The record's offset is the current stream position and its length is -1 until it is
-	/// finished. Because all records share the writer, their bytes must be written one record at a
-	/// time.
+	/// True while the last record is being written. An invalidated record doesn't count, because it
+	/// is going to be dropped and nothing more is expected from its writer.
+	/// </summary>
+	private bool HasOpenRecord
+	{
+		get
+		{
+			if (dataRecords.Count == 0)
+				return false;
+			var lastRecord = dataRecords[^1];
+			return lastRecord.IsOpen && lastRecord.validity == MessageValidity.Valid;
+		}
+	}
+
+	/// <summary>
+	/// The record's offset is the end of the stream and its length is -1 until it is finished.
+	/// Because all records share the writer, their bytes must be written one record at a time, so
+	/// this throws while another valid record is still open.
 	/// </summary>
 	public BinaryWriter BeginNewDataRecord(RefID targetId)
 	{
 		if (targetId.IsLocalID)
 			throw new InvalidOperationException($"Cannot encode local reference id: {targetId}");
-		var record = new DataRecord(targetId, (int)memoryStream.Position, -1);
+		if (HasOpenRecord)
+			throw new InvalidOperationException($"Cannot begin data record for {targetId}, the one for {dataRecords[^1].targetID} is still open!");
+		// SeekDataRecord moves the same stream, so the position can be in the middle of older
+		// records. Writing from there would replace their bytes.
+		memoryStream.Seek(0, SeekOrigin.End);
+		var record = new DataRecord(targetId, (int)memoryStream.Length, -1);
 		dataRecords.Add(in record);
 		return writer;
 	}
@@ -98,11 +127,13 @@
 	public void FinishDataRecord(RefID targetId)
 	{
 		// Only the last record can be finished, and it must still be open with the same id.
-		// Example: begun at position 40, after 12 bytes the length becomes 52 - 40 = 12.
+		// It owns everything up to the end of the stream, even when its writer went back to fill in
+		// an earlier value. Example: begun at 40 with the stream ending at 52, the length becomes
+		// 52 - 40 = 12.
 		var lastRecord = dataRecords[^1];
-		if (lastRecord.length != -1 || lastRecord.targetID != targetId)
+		if (!lastRecord.IsOpen || lastRecord.targetID != targetId)
 			throw new Exception("Finishing invalid data record!");
-		lastRecord.length = (int)memoryStream.Position - lastRecord.offset;
+		lastRecord.length = (int)memoryStream.Length - lastRecord.offset;
 		// DataRecord is a struct, so the changed copy has to be stored back; the same holds for
 		// the other record setters.
 		dataRecords[^1] = lastRecord;
@@ -116,7 +147,8 @@
 	
 	/// <summary>
 	/// Conflict records are reported by GetConflictingDataRecords, and both Conflict and Ignore
-	/// records are dropped by RemoveInvalidRecords.
+	/// records are dropped by RemoveInvalidRecords. An open record can be invalidated as well, which
+	/// abandons it: the next record can then begin without this one being finished.
 	/// </summary>
 	public void InvalidateDataRecord(int index, bool conflict)
 	{
@@ -125,6 +157,10 @@
 		dataRecords[index] = record;
 	}
 
+	/// <summary>
+	/// The mark stays with the record when RemoveInvalidRecords gives it a new index and offset. It
+	/// is not encoded.
+	/// </summary>
 	public void MarkDataRecordAsProcessed(int index)
 	{
 		var record = dataRecords[index];
@@ -132,43 +168,82 @@
 		dataRecords[index] = record;
 	}
 
+	/// <summary>
+	/// Closes the gaps inside the batch stream, so records in front of the first invalid one are
+	/// not copied. Indexes and offsets change, but the remaining records keep their order and their
+	/// processed flags. A valid record that is still open stays open and can be written further.
+	/// </summary>
 	public void RemoveInvalidRecords()
 	{
-		// Nothing is rebuilt when every record is still valid.
+		// Nothing is moved when every record is still valid.
 		if (dataRecords.Any(r => r.validity != MessageValidity.Valid))
 		{
 			RawValueList<DataRecord> newRecords = Pool.BorrowRawValueList<DataRecord>();
-			RecyclableMemoryStream newMemoryStream = (RecyclableMemoryStream)StreamManager.GetStream();
+			// End of the packed bytes, which is also the offset of the next record that stays.
+			int end = 0;
 			foreach (var record in dataRecords)
 			{
 				if (record.validity == MessageValidity.Valid)
 				{
+					// An open record has no length yet and reaches to the end of the stream. Others
+					// are clipped to it, so a short stream is never extended below.
+					int available = Math.Max(0, (int)memoryStream.Length - record.offset);
+					int size = record.IsOpen ? available : Math.Min(record.length, available);
+
 					// Offsets are packed again. Example: records (0,10), (10,5), (15,8) with the
-					// middle one invalid become (0,10) and (10,8).
-					newRecords.Add(new DataRecord(record.targetID, (int)newMemoryStream.Position, record.length));
-					memoryStream.Seek(record.offset, SeekOrigin.Begin);
-					// Seek sets the source position, and then length bytes are copied from there.
-					newMemoryStream.WriteFrom(memoryStream, record.length);
+					// middle one invalid become (0,10) and (10,8), and only the last 8 bytes move.
+					if (record.offset != end)
+						MoveBytesDown(record.offset, end, size);
+					newRecords.Add(record.WithOffset(end));
+					end += size;
 				}
 			}
 			
-			memoryStream.Dispose();
+			// The stream itself stays the same, so the pooled writer and reader remain bound to it.
+			// The position goes to the end, where the writer of an open record continues.
+			memoryStream.SetLength(end);
+			memoryStream.Seek(0, SeekOrigin.End);
 			Pool.Return(ref dataRecords);
-			memoryStream = newMemoryStream;
 			dataRecords = newRecords;
-			// The pooled writer and reader still refer to the disposed stream, so they are
-			// rebound.
-			writer.TargetStream = memoryStream;
-			reader.TargetStream = memoryStream;
+		}
+	}
+
+	/// <summary>
+	/// Copies size bytes of the batch stream from source to the lower position target. The ranges
+	/// may overlap: copying forward never overwrites bytes that are still to be read. Leaves the
+	/// stream position undefined.
+	/// </summary>
+	private void MoveBytesDown(int source, int target, int size)
+	{
+		byte[] chunk = ArrayPool<byte>.Shared.Rent(Math.Min(size, MOVE_CHUNK_SIZE));
+		try
+		{
+			while (size > 0)
+			{
+				memoryStream.Seek(source, SeekOrigin.Begin);
+				int read = memoryStream.Read(chunk, 0, Math.Min(size, chunk.Length));
+				memoryStream.Seek(target, SeekOrigin.Begin);
+				memoryStream.Write(chunk, 0, read);
+				source += read;
+				target += read;
+				size -= read;
+			}
+		}
+		finally
+		{
+			ArrayPool<byte>.Shared.Return(chunk);
 		}
 	}
 
 	/// <summary>
 	/// The shared reader is not limited to the record's length, so it can read on into the next
-	/// record's bytes.
+	/// record's bytes. It also shares its position with the writer, so this throws while a valid
+	/// record is open; otherwise the rest of that record would be written in the wrong place.
 	/// </summary>
 	public BinaryReaderX SeekDataRecord(int index)
 	{
+		if (HasOpenRecord)
+			throw new InvalidOperationException($"Cannot read data records, the one for {dataRecords[^1].targetID} is still open!");
 		var record = dataRecords[index];
 		memoryStream.Seek(record.offset, SeekOrigin.Begin);
 		return reader;
@@ -209,7 +284,7 @@
 		
 		foreach (var r in dataRecords)
 		{
-			if (r.length < 0)
+			if (r.IsOpen)
 				throw new Exception("Unfinished data record");
 			writer.Write7BitEncoded((ulong)r.length);
 		}
@@ -300,6 +375,22 @@
 		this.validity = validity;
 		this.processed = false;
 	}
+
+	/// <summary>
+	/// A record is open from BeginNewDataRecord until FinishDataRecord fills in its length.
+	/// </summary>
+	public readonly bool IsOpen => length < 0;
+
+	/// <summary>
+	/// The same record at another place in the stream. Copying the whole struct keeps validity and
+	/// processed, and an open record stays open.
+	/// </summary>
+	public readonly DataRecord WithOffset(int newOffset)
+	{
+		var moved = this;
+		moved.offset = newOffset;
+		return moved;
+	}
 }
 
 public class ConfirmationMessage : BinaryMessageBatch
